A sync job model that has been fetched from the engine is a dead end for folder exclusions. A caller can add an excluded folder to it, but cannot take one out, and nothing done on the model can be sent to a job that already exists. Callers must make separate engine calls per folder, and the model they hold goes stale. Let callers exclude and include folders on a model, then send only those choices to its existing job. A failure partway must be resumable, and a model never added to the engine must be rejected.

SyncJobModel calls itself a detached snapshot whose changes reach the engine only through AddSyncJob. That is fine for a job that is being created, because the whole set of excluded ids travels with it. It is poor for a job that already exists, since the only route the comment offers is the one that creates a job. The comment on AddAnExcludedFolder also says outright that the model has no removal method, so half of what a user does with a folder checkbox has no counterpart here.

I know that the preferences view model works around this. It calls AddExcludedFolderForJob and RemoveExcludedFolderForJob folder by folder with an id and a local path, and it also asks a held model IsFolderExcluded. Those engine calls take only a job id, not the model, so the held copy probably keeps its old answer until it is fetched again. What is missing is a way to make the choices on the model and then hand them over together.

The simplest design would compare the model's set with the engine's current set and send the difference. I reject it for two reasons. First, a model may be old: if something else excludes a folder after the model is fetched, a plain comparison reads that folder as one to include again and quietly undoes it. Second, the per-folder engine calls want a local path, and a set of ids has none to give. So the model has to remember what the caller actually chose, along with the path.

I therefore keep two things beside the existing set: the ids the engine is known to exclude, and an ordered list of changes it has not received. Each entry in that list carries the folder id, the local path and the wanted state. I use a list and not a dictionary because the order of choices may matter when folders are nested, and a dictionary makes no promise about order.

ExcludeFolder and IncludeFolder change the set and then go through one recording step. That step drops any earlier entry for the same id and adds a new one only when the set now disagrees with what the engine is known to have. This makes opposite choices cancel out without special cases, and it means the latest path is the one that is sent.

Take a fetched model whose only exclusion is "docs", where the user wants "docs" back and "media" excluded. Under the present lines, AddAnExcludedFolder("media") leaves both ids in the set, "docs" cannot leave it, and neither choice goes anywhere for the existing job. Under the new lines, IncludeFolder for "docs" followed by ExcludeFolder for "media" leaves the set holding only "media", the joined string reads "media", and two entries wait in that order. UpdateExcludedFolders then makes one remove call and one add call.

Now take the same model and exclude "media", then include it again before sending. The first call records an entry. The second drops it, sees that "media" is neither in the set nor known to the engine, and records nothing. UpdateExcludedFolders then has nothing to send, which is right, because the user ended where they began.

Failure in the middle needs care, because these are separate engine calls and I see no batch call to lean on. UpdateExcludedFolders settles each entry right after its call returns. The two per-folder methods probably throw on any engine refusal, as is the habit in this class, so a failed entry is never settled. If "docs" succeeds and "media" fails, only "media" is still waiting, and a second call starts there. Settling takes entries out of the list, so the loop has to run over a copy; otherwise the enumeration would fail after its first step.

AddAnExcludedFolder has to keep working as it does, since the account settings code calls it with just an id while preparing a home job. It has no path, so I do not record an entry for it; passing a null path to the engine would be a guess about what the engine tolerates. It does need one addition. If an unsent IncludeFolder is waiting for the same id, the set would say excluded while the list still says include, and the later send would contradict the model. Dropping that waiting entry keeps the two in step.

If a caller uses AddAnExcludedFolder on a fetched model and then ExcludeFolder with a path, the id is already in the set but the engine is not known to have it, so the change is recorded. That is why the recording step compares against the known engine state and does not rely on whether the set itself changed. The reverse case also works: AddAnExcludedFolder followed by IncludeFolder records nothing, because the engine never had the id.

The constructors have to agree on the starting point. A model built from an engine job starts with everything settled, so I settle it once its ids are copied. A blank model starts with both new collections empty, which field initialisers cover. The copy constructor takes over both from the source: a copy with waiting choices should still be able to send them. The entries never change after construction, so two models can hold the same instances as long as their lists are separate.

AddSyncJob returns a copy of the caller's model, and with that copy rule the result would inherit waiting choices the engine has just received as part of the whole job. Sending them again would repeat exclusions that are already in place. So the returned model is settled once its new Id is set. The caller's own object is left alone and keeps its old Id.

That leaves a trap: someone could pass that original object, or any blank model, to UpdateExcludedFolders. Its Id is normally InvalidSyncJobId, and forwarding that would ask the engine about a job that cannot exist, or silently do nothing when no changes wait. I throw an ArgumentException before any engine call, since this is a caller's mistake and not an engine result.

Tests should pin the order and arguments of the engine calls for the "docs" and "media" case, no calls when a choice is reversed, and resumption after a failure on the second call. They should also check that a model returned by AddSyncJob has nothing to send, that AddAnExcludedFolder cancels a waiting include, that sending from a copy leaves the source's waiting list intact, and that a model without a real Id is refused. One limit stays: a caller who mixes direct per-folder calls with a held model still has to fetch it again, because those calls do not touch the model.

@@ -132,6 +132,8 @@
 
             SyncJobModel sj = new SyncJobModel(job);
             sj.Id = (uint)newId;
+            // The engine received the whole exclusion set with the job, so nothing is left to send.
+            sj.SettleAllExcludedFolderChanges();
             return sj;
         }
 
@@ -158,6 +160,36 @@
             if (res != SfResult.sfOK)
             {
                 throw new SyncEngineException((uint)res);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choices made on the model through ExcludeFolder and IncludeFolder to the job
+        /// with the model's Id, in the order they were made. Exclusions changed elsewhere since the
+        /// model was fetched are left alone. After an exception, a second call resumes at the change
+        /// that failed.
+        /// </summary>
+        public void UpdateExcludedFolders(SyncJobModel job)
+        {
+            if (job.Id == SyncJobModel.InvalidSyncJobId)
+            {
+                throw new ArgumentException("The job has not been added to the sync engine.", "job");
+            }
+
+            // GetExcludedFolderChanges returns a copy, because settling a change takes it out of
+            // the model's own list.
+            foreach (var change in job.GetExcludedFolderChanges())
+            {
+                if (change.IsExcluded)
+                {
+                    AddExcludedFolderForJob(job.Id, change.FolderId, change.LocalPath);
+                }
+                else
+                {
+                    RemoveExcludedFolderForJob(job.Id, change.FolderId, change.LocalPath);
+                }
+
+                job.SettleExcludedFolderChange(change);
             }
         }
 
@@ -478,8 +510,27 @@
     }
 
     /// <summary>
-    /// A detached snapshot of a sync job. Edits here reach the engine only when passed back through
-    /// AddSyncJob.
+    /// One exclusion choice made on a SyncJobModel that the engine has not received yet. It never
+    /// changes after construction, so copies of a model can hold the same instance.
+    /// </summary>
+    internal class ExcludedFolderChange
+    {
+        public string FolderId { get; private set; }
+        public string LocalPath { get; private set; }
+        public bool IsExcluded { get; private set; }
+
+        internal ExcludedFolderChange(string folderId, string localPath, bool isExcluded)
+        {
+            FolderId = folderId;
+            LocalPath = localPath;
+            IsExcluded = isExcluded;
+        }
+    }
+
+    /// <summary>
+    /// A detached snapshot of a sync job. Edits here reach the engine only when the model is passed
+    /// to AddSyncJob or, for the exclusions of a job the engine already has, to
+    /// UpdateExcludedFolders.
     /// </summary>
     public class SyncJobModel
     {
@@ -494,6 +545,13 @@
         /// </summary>
         private string _list_excluded_folder_id;
         private HashSet<string> _set_excluded_folder_id;
+
+        /// <summary>
+        /// The ids the engine is known to exclude, and the choices it has not received yet, in the
+        /// order they were made.
+        /// </summary>
+        private HashSet<string> _engine_excluded_folder_id = new HashSet<string>();
+        private List<ExcludedFolderChange> _unsent_excluded_folder_changes = new List<ExcludedFolderChange>();
 
         /// <summary>
         /// FileCount starts at 0 and SizeBytes at null, since they are not set here.
@@ -524,6 +582,9 @@
             SizeBytes = rhs.SizeBytes;
 
             _set_excluded_folder_id = new HashSet<string>();
+            // Unsent choices come along, so the copy can be passed to UpdateExcludedFolders as well.
+            _engine_excluded_folder_id.UnionWith(rhs._engine_excluded_folder_id);
+            _unsent_excluded_folder_changes.AddRange(rhs._unsent_excluded_folder_changes);
             foreach (var folder in rhs._set_excluded_folder_id)
             {
                 _set_excluded_folder_id.Add(SFSUtils.SafeStringCopy(folder));
@@ -551,6 +612,7 @@
             {
                 _set_excluded_folder_id.Add(folder);
             }
+            SettleAllExcludedFolderChanges();
 
             GenerateListOfExcludedFolders();
         }
@@ -570,13 +632,82 @@
         public long? SizeBytes { get; set; }
 
         /// <summary>
-        /// A duplicate id leaves the set unchanged, yet the joined string is still rebuilt. No
-        /// removal method exists on the model.
+        /// A duplicate id leaves the set unchanged, yet the joined string is still rebuilt. Without
+        /// a local path the exclusion reaches the engine only through AddSyncJob; use ExcludeFolder
+        /// for a job the engine already has.
         /// </summary>
         public void AddAnExcludedFolder(String folderId)
         {
             _set_excluded_folder_id.Add(folderId);
+            // An unsent IncludeFolder for the same id would otherwise undo this exclusion later.
+            _unsent_excluded_folder_changes.RemoveAll(change => change.FolderId == folderId && !change.IsExcluded);
             GenerateListOfExcludedFolders();
+        }
+
+        /// <summary>
+        /// Excludes the folder on this model and remembers the choice for UpdateExcludedFolders.
+        /// </summary>
+        public void ExcludeFolder(String folderId, String localPath)
+        {
+            _set_excluded_folder_id.Add(folderId);
+            RecordExcludedFolderChange(folderId, localPath);
+        }
+
+        /// <summary>
+        /// Takes the folder out of the exclusions on this model and remembers the choice for
+        /// UpdateExcludedFolders.
+        /// </summary>
+        public void IncludeFolder(String folderId, String localPath)
+        {
+            _set_excluded_folder_id.Remove(folderId);
+            RecordExcludedFolderChange(folderId, localPath);
+        }
+
+        /// <summary>
+        /// Replaces any earlier unsent choice for the folder. Nothing is recorded when the set
+        /// agrees with the engine again, so opposite choices cancel out.
+        /// </summary>
+        private void RecordExcludedFolderChange(string folderId, string localPath)
+        {
+            GenerateListOfExcludedFolders();
+
+            _unsent_excluded_folder_changes.RemoveAll(change => change.FolderId == folderId);
+            bool isExcluded = _set_excluded_folder_id.Contains(folderId);
+            if (isExcluded != _engine_excluded_folder_id.Contains(folderId))
+            {
+                _unsent_excluded_folder_changes.Add(new ExcludedFolderChange(folderId, localPath, isExcluded));
+            }
+        }
+
+        internal List<ExcludedFolderChange> GetExcludedFolderChanges()
+        {
+            return new List<ExcludedFolderChange>(_unsent_excluded_folder_changes);
+        }
+
+        /// <summary>
+        /// Called once the engine has accepted the change.
+        /// </summary>
+        internal void SettleExcludedFolderChange(ExcludedFolderChange change)
+        {
+            _unsent_excluded_folder_changes.Remove(change);
+            if (change.IsExcluded)
+            {
+                _engine_excluded_folder_id.Add(change.FolderId);
+            }
+            else
+            {
+                _engine_excluded_folder_id.Remove(change.FolderId);
+            }
+        }
+
+        /// <summary>
+        /// For a model whose whole exclusion set is already what the engine holds.
+        /// </summary>
+        internal void SettleAllExcludedFolderChanges()
+        {
+            _unsent_excluded_folder_changes.Clear();
+            _engine_excluded_folder_id.Clear();
+            _engine_excluded_folder_id.UnionWith(_set_excluded_folder_id);
         }
 
         /// <summary>
